Changing a dimension's text style, tolerance, inside-text or post-text layout, or its line style means setting several properties one at a time. Each assignment is a separate edit of the native feature. A bad value partway through, such as a non-finite tolerance or a null linetype, leaves the dimension half updated. It also probably costs one edit step per property. Callers need a way to apply each of these related groups of settings together. All values should be checked first, nothing should be written if any value is rejected, and the whole group should be written in one edit.

Every settable native property in this class apart from the four item-valued ones follows the same shape. The setter copies the value into a local, runs ApiUtility.EnsureFiniteValue on it when it is a double, and hands ShapeClass.EditFeature a one-statement lambda. That lambda casts the feature pointer it receives and calls the matching Module1 setter. The pattern is consistent and easy to read. It does mean that every property assignment is its own call to ShapeClass.EditFeature, and that each value is validated only when its own turn comes.

That works for a single property, but many of these properties belong together. FontHeight, WidthScale, Spacing, Slant and Bold together describe how the dimension text looks. ToleranceType, Tolerance1 and Tolerance2 together describe a tolerance. For each of the tolerance, inside and post text, a size ratio sits next to a vertical and a horizontal arrangement, and the inside and post text also have a step type. Colour, linetype and linewidth make up the line style. A caller who wants to switch a dimension to a symmetric tolerance of 0.05 has to assign three properties in a row. That means three EditFeature calls, each of which probably records its own change and refreshes the shape.

The more serious problem is partial application. Suppose a caller sets Tolerance1 = 0.1 and then Tolerance2 = double.NaN. The first setter passes its check and writes 0.1 to the feature. The second setter reaches ApiUtility.EnsureFiniteValue, which by its name and use almost certainly throws for NaN, before its EditFeature call. The feature is left with the new upper tolerance and the old lower one. The line-style setters have the same problem: Color, Linetype and Linewidth each throw ArgumentNullException only for their own argument, so any earlier assignment in the sequence is already written when a later one throws.

I want a small set of grouped setters, one per natural group. Each should check every argument before touching the feature and then write the whole group in a single ShapeClass.EditFeature call. For the Tolerance1 = 0.1, Tolerance2 = NaN example, the new tolerance setter throws from EnsureFiniteValue before EditFeature is reached. Tolerance1 keeps its previous value instead of becoming 0.1, and nothing is written. For a valid call such as DimensionToleranceType plus 0.05 and -0.05, one edit writes all three fields, where today three separate edits would be needed.

One alternative would be to make the existing property setters transactional, perhaps with some begin/end batching flag on the shape. I reject that because it would change what every current setter does, and the class gives no hook for deferring an EditFeature call. Another alternative would be a generic method that takes a list of property changes. That would lose static typing on the enum and double arguments, and it still could not validate everything up front without knowing each property's rules. Plain methods with typed parameters fit the file best. They reuse exactly the Module1 setters and the EnsureFiniteValue check the properties already use, so each field gets the same validation and the same native call whichever route a caller takes.

The groups follow the property layout in the class. The text-style method takes font height, width scale, spacing, slant and bold, and checks the four doubles with EnsureFiniteValue as the property setters do. Bold is written as 1 or 0 like the Bold setter. The tolerance method takes the DimensionToleranceType and both tolerance values and checks both doubles. The three layout methods each check the size ratio. They write the vertical and horizontal arrangement, plus the step type for inside and post text, with the same Module1 calls the properties use. The line-style method takes the three items, throws ArgumentNullException for any null one before editing, and writes their Number values through the Feature2dBase setters. Those are the casts ColorNumber, LinetypeNumber and LinewidthNumber already use, and the Dimension2dFeatureBase cast is not used for them.

Each method is placed right after the last property of its group, so a reader finds the grouped form next to the single-field forms. The text-style method goes after Spacing, and the tolerance method after Tolerance2. The tolerance layout method goes after ToleranceHorizontalArrangeType, the inside-text one after InsideTextHorizontalArrangeType, and the post-text one after PostTextHorizontalArrangeType. The line-style method goes after LinewidthNumber.

Inside each lambda I cast the received pointer once into a local Dimension2dFeatureBase* (or Feature2dBase* for line style) and make all the setter calls on it. The existing setters cast inline in a single expression; with several calls, a single cast keeps the block readable. The method parameters are captured directly, since they are already locals of the method, which matches the property setters' copy-to-local habit. For the line-style method, I read the three Number values into locals before the lambda, so the lambda does not hold the item objects. This mirrors how the Color setter only passes value.Number on.

The lambdas become statement lambdas rather than expression lambdas. Since the existing expression lambdas are plain calls to Module1 setters whose results are not used, the delegate EditFeature takes is probably an action-style delegate, and a block body works with it. The methods are marked unsafe like the properties, so the pointer casts and the pointer local inside the lambda compile.

I deliberately keep the existing properties exactly as they are. Assigning Tolerance1 alone still performs one edit, still runs EnsureFiniteValue, and still writes only that field. The Color, Linetype and Linewidth setters still route through ColorNumber, LinetypeNumber and LinewidthNumber. The derived ArcDimensionShapeClass inherits the new methods without any change on its side, and nothing it already relies on changes type or behaviour. The methods are new members, not overrides, because the abstract base declares only properties for these fields.

Some edge cases follow from the design. A rejected argument anywhere in a group throws before EditFeature is called, so the feature is untouched, which is the point of the change. The tolerance method does not order or compare the two values, just as the individual properties do not. I update the comment on Tolerance1, which says nothing orders or compares the two values, so it also states that the grouped form does not either. The enum arguments are written as given, with no range check, matching the enum property setters. None of the methods calls EnsureObject, because no property setter does; EditFeature is presumably responsible for reaching the native feature. The line-style method does not look at shapeClassType. Setting numbers on a Temporary shape already works through ColorNumber and friends, and only the item-returning getters treat Temporary specially.

A test should pin down the all-or-nothing behaviour and the single edit. First, set known values, then call the tolerance method with NaN as the second tolerance. It should throw, and ToleranceType, Tolerance1 and Tolerance2 should still read their old values. Do the same for the line-style method with a null linewidth: expect ArgumentNullException, with ColorNumber and LinetypeNumber unchanged. A successful call to each method should make every corresponding getter read back what was passed, for example Bold reading true after passing true, since the getter tests against 0. Where the test harness can count EditFeature invocations, it should see exactly one per grouped call.

For a concrete valid example, take the inside-text method called with a step type, a ratio of 0.7, and given vertical and horizontal arrangements. Afterwards InsideTextType, InsideTextSizeRatio, InsideTextVerticalArrangeType and InsideTextHorizontalArrangeType read those four values back, from one edit instead of four. Calling it with a ratio of double.PositiveInfinity throws from EnsureFiniteValue, and all four properties keep whatever they held before. Today the same four assignments made one by one would already have written the step type by the time the ratio was rejected.

@@ -242,6 +242,28 @@
 			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetSpacing((Dimension2dFeatureBase*)f, v)); } }
 		}
 
+		/// <summary>
+		/// Writes FontHeight, WidthScale, Spacing, Slant and Bold in one EditFeature call. Every
+		/// double is checked with ApiUtility.EnsureFiniteValue first, so a rejected value throws
+		/// before anything is written.
+		/// </summary>
+		public unsafe void SetTextStyle(double fontHeight, double widthScale, double spacing, double slant, bool bold)
+		{
+			ApiUtility.EnsureFiniteValue(fontHeight);
+			ApiUtility.EnsureFiniteValue(widthScale);
+			ApiUtility.EnsureFiniteValue(spacing);
+			ApiUtility.EnsureFiniteValue(slant);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* feature = (Dimension2dFeatureBase*)f;
+				Module1.SetFontHeight(feature, fontHeight);
+				Module1.SetWidthScale(feature, widthScale);
+				Module1.SetSpacing(feature, spacing);
+				Module1.SetSlant(feature, slant);
+				Module1.SetBold(feature, bold ? 1 : 0);
+			});
+		}
+
 		public unsafe override int Precision
 		{
 			get
@@ -343,7 +365,8 @@
 				return Module1.GetTolerance1((Dimension2dFeatureBase*)this.GetNativeFeature());
 			}
 			// Tolerance1 and Tolerance2 are written independently, and nothing here orders or
-			// compares the two values.
+			// compares the two values. SetTolerance writes both together with the type, and it
+			// does not compare them either.
 			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetTolerance1((Dimension2dFeatureBase*)f, v)); } }
 		}
 
@@ -355,6 +378,24 @@
 				return Module1.GetTolerance2((Dimension2dFeatureBase*)this.GetNativeFeature());
 			}
 			set { unsafe { double v = value; ApiUtility.EnsureFiniteValue(v); ShapeClass.EditFeature(this, f => Module1.SetTolerance2((Dimension2dFeatureBase*)f, v)); } }
+		}
+
+		/// <summary>
+		/// Writes ToleranceType, Tolerance1 and Tolerance2 in one EditFeature call. Both values are
+		/// checked with ApiUtility.EnsureFiniteValue first, so a rejected value leaves all three
+		/// untouched.
+		/// </summary>
+		public unsafe void SetTolerance(DimensionToleranceType toleranceType, double tolerance1, double tolerance2)
+		{
+			ApiUtility.EnsureFiniteValue(tolerance1);
+			ApiUtility.EnsureFiniteValue(tolerance2);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* feature = (Dimension2dFeatureBase*)f;
+				Module1.SetToleranceType(feature, toleranceType);
+				Module1.SetTolerance1(feature, tolerance1);
+				Module1.SetTolerance2(feature, tolerance2);
+			});
 		}
 
 		public unsafe override bool ShowDimensionTextToleranceLimits
@@ -416,6 +457,22 @@
 				return Module1.GetToleranceHorizontalArrangeType((Dimension2dFeatureBase*)this.GetNativeFeature());
 			}
 			set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetToleranceHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
+		}
+
+		/// <summary>
+		/// Writes ToleranceTextSizeRatio and both tolerance arrangements in one EditFeature call.
+		/// The ratio is checked with ApiUtility.EnsureFiniteValue before anything is written.
+		/// </summary>
+		public unsafe void SetToleranceTextLayout(double sizeRatio, TextVerticalArrangeType verticalArrangeType, TextHorizontalArrangeType horizontalArrangeType)
+		{
+			ApiUtility.EnsureFiniteValue(sizeRatio);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* feature = (Dimension2dFeatureBase*)f;
+				Module1.SetToleranceTextSizeRatio(feature, sizeRatio);
+				Module1.SetToleranceVerticalArrangeType(feature, verticalArrangeType);
+				Module1.SetToleranceHorizontalArrangeType(feature, horizontalArrangeType);
+			});
 		}
 
 		public unsafe override bool ToleranceAddParenthesis
@@ -482,6 +539,24 @@
 			set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetInsideTextHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
 		}
 
+		/// <summary>
+		/// Writes InsideTextType, InsideTextSizeRatio and both inside-text arrangements in one
+		/// EditFeature call. The ratio is checked with ApiUtility.EnsureFiniteValue before anything
+		/// is written. The InsideText1 and InsideTex2 strings are not touched.
+		/// </summary>
+		public unsafe void SetInsideTextLayout(DimensionTextStepType textType, double sizeRatio, TextVerticalArrangeType verticalArrangeType, TextHorizontalArrangeType horizontalArrangeType)
+		{
+			ApiUtility.EnsureFiniteValue(sizeRatio);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* feature = (Dimension2dFeatureBase*)f;
+				Module1.SetInsideTextType(feature, textType);
+				Module1.SetInsideTextSizeRatio(feature, sizeRatio);
+				Module1.SetInsideTextVerticalArrangeType(feature, verticalArrangeType);
+				Module1.SetInsideTextHorizontalArrangeType(feature, horizontalArrangeType);
+			});
+		}
+
 		public unsafe override DimensionTextStepType PostTextType
 		{
 			get
@@ -524,6 +599,24 @@
 				return Module1.GetPostTextHorizontalArrangeType((Dimension2dFeatureBase*)this.GetNativeFeature());
 			}
 			set { unsafe { TextHorizontalArrangeType v = value; ShapeClass.EditFeature(this, f => Module1.SetPostTextHorizontalArrangeType((Dimension2dFeatureBase*)f, v)); } }
+		}
+
+		/// <summary>
+		/// Writes PostTextType, PostTextSizeRatio and both post-text arrangements in one
+		/// EditFeature call. The ratio is checked with ApiUtility.EnsureFiniteValue before anything
+		/// is written. The PostText1 and PostText2 strings are not touched.
+		/// </summary>
+		public unsafe void SetPostTextLayout(DimensionTextStepType textType, double sizeRatio, TextVerticalArrangeType verticalArrangeType, TextHorizontalArrangeType horizontalArrangeType)
+		{
+			ApiUtility.EnsureFiniteValue(sizeRatio);
+			ShapeClass.EditFeature(this, f =>
+			{
+				Dimension2dFeatureBase* feature = (Dimension2dFeatureBase*)f;
+				Module1.SetPostTextType(feature, textType);
+				Module1.SetPostTextSizeRatio(feature, sizeRatio);
+				Module1.SetPostTextVerticalArrangeType(feature, verticalArrangeType);
+				Module1.SetPostTextHorizontalArrangeType(feature, horizontalArrangeType);
+			});
 		}
 
 		public unsafe override bool AutoArrowPosition
@@ -585,6 +678,28 @@
 			set { unsafe { int v = value; ShapeClass.EditFeature(this, f => Module1.SetLinewidthNumber((Feature2dBase*)f, v)); } }
 		}
 
+		/// <summary>
+		/// Writes the colour, linetype and linewidth numbers in one EditFeature call, through the
+		/// same Feature2dBase setters as ColorNumber, LinetypeNumber and LinewidthNumber. A null
+		/// item throws ArgumentNullException before anything is edited.
+		/// </summary>
+		public unsafe void SetLineStyle(ColorItem color, LinetypeItem linetype, LinewidthItem linewidth)
+		{
+			if (color == null) { throw new ArgumentNullException(); }
+			if (linetype == null) { throw new ArgumentNullException(); }
+			if (linewidth == null) { throw new ArgumentNullException(); }
+			int colorNumber = color.Number;
+			int linetypeNumber = linetype.Number;
+			int linewidthNumber = linewidth.Number;
+			ShapeClass.EditFeature(this, f =>
+			{
+				Feature2dBase* feature = (Feature2dBase*)f;
+				Module1.SetColorNumber(feature, colorNumber);
+				Module1.SetLinetypeNumber(feature, linetypeNumber);
+				Module1.SetLinewidthNumber(feature, linewidthNumber);
+			});
+		}
+
 		public unsafe override int TextColorNumber
 		{
 			get
